The level select screen can only be driven with the mouse. Arrow keys and Enter do nothing, so a player on a keyboard or pad-to-key setup cannot pick a level at all. The selection is also thrown away on every update unless the cursor rests on a marker. I would like the arrow keys to move a selection between the levels the player has already unlocked, and Enter to start the selected level, just like a click. Moving the mouse or clicking should hand control straight back to the mouse. Locked levels must stay unreachable by keyboard too.

Update reads mouse state through MoS and fades Trasp up to 240. After that, every frame begins by zeroing MondoSelect and LevelSelect. It then walks Posti, and the marker under the cursor fills them in, unless that marker lies past mondo or past level in the current world. A left press on a selectable marker sets uscire to 1. The caller then passes MondoSelect and LevelSelect to the game start, so those two fields plus uscire are the whole contract. Nothing in Update looks at the keyboard, so without a pointer there is no way to choose anything.

The selection cannot simply persist, because the reset at the top of the Trasp == 240 branch is what clears the yellow highlight when the cursor leaves a marker. I want to keep that behaviour for the mouse. So I keep a separate keyboard cursor, two private ints KeyMondo and KeyLevel, where 0 means inactive. After the hover loop has done its usual work, an active keyboard cursor is copied into MondoSelect and LevelSelect. Draw already paints the marker matching MondoSelect/LevelSelect yellow and writes the "World:x - Level :y" header for it. The keyboard selection therefore shows up without touching the drawing code. Only the comment there needs widening, because the yellow marker is no longer necessarily the hovered one.

The two inputs need a clear rule for who wins. If the mouse moves, or a click arrives, the keyboard cursor is dropped before the hover loop runs. That matters for correctness, not only feel. Suppose the keyboard cursor sits on world 2 while the mouse rests unmoved on world 1 and the player clicks. The hover loop sets uscire = 1 with world 1. If the keyboard override then ran afterwards, it would overwrite MondoSelect with world 2 and start the wrong level. Clearing the keyboard cursor on MoS.MouseLeftPress == 1 rules that out.

To detect movement I read Mouse.GetState() once into a MouseState. I pass that same state to MoS.CheckButtons, which is what the current line passes, just stored first. I then compare its X and Y with the previous update's. I use the raw MouseState coordinates rather than MoS.X1/Y1. That keeps me independent of whatever MoS does to them, and I only need to know whether they changed.

Key presses must be edge-triggered, as the click is. Otherwise holding an arrow would race across the grid at frame rate. A small helper, Tasto, tests that a key is down now and was up in OldKeys. OldKeys, OldMouseX and OldMouseY are stored at the end of every Update, including during the fade. Because they are recorded during the fade, an Enter still held from the previous screen is already down in OldKeys when the fade finishes. So it does not immediately start a level.

The movement itself lives in MuoviCursore(dMondo, dLevel). Up and Down change the world, Left and Right change the level. The first arrow press does not move anything. It activates the cursor on the currently hovered selectable marker if there is one, otherwise on the furthest reached level, mondo and level. Starting at the player's progress is the natural default, since that is usually the level they want. Picking up from the hovered marker makes switching from mouse to keys seamless.

Every subsequent move has to stay on an unlocked marker. Those rules mirror the hover checks exactly. Worlds run 1 to 9 and levels 1 to 8, as AggiungiPunti builds them. Anything with world greater than mondo is refused. In world mondo, any level greater than level is refused. There is one deliberate softening. Moving vertically into world mondo from a world above, with a column beyond level, clamps the column to level instead of refusing the move. Otherwise Down from world 2 level 8 would silently do nothing when the player is at world 3 level 4, which feels broken. A Right move past level in world mondo is simply ignored, because there is nothing sensible to clamp to.

For the starting point I guard against progress values past the grid. If mondo were above 9, every world would be unlocked and the start becomes world 9 level 8. If level were above 8, the start column is clamped to 8. These cases probably do not arise in normal saves. But a cursor on a position with no marker would highlight nothing and could start a nonexistent level, so clamping costs little.

Enter confirms only when the keyboard cursor is active. By construction it is then always on an unlocked marker, so setting uscire = 1 there needs no further checks. Pressing Enter with no keyboard cursor active does nothing. I considered letting it confirm a hovered marker, but the click already covers that. Keeping Enter tied to the keyboard cursor keeps the two modes apart.

The caller resets Trasp to 0 and uscire to 0 each time it shows the screen again. It also sets fresh mondo and level values. A keyboard cursor left over from the previous visit could then point at a stale or now-invalid position. The else branch, which runs while the fade is in progress, therefore clears KeyMondo and KeyLevel. Each visit starts with the mouse in charge and no keyboard cursor.

Here is an example with mondo 3 and level 4 and the mouse parked off every marker. Today, pressing Right, Up or Enter leaves MondoSelect and LevelSelect at 0 and uscire at 0, every frame. With the change, the first Right activates the cursor at world 3 level 4. A second Right is refused, since 5 > 4 in world mondo. Up goes to world 2 level 4. Four Rights reach world 2 level 8, and a fifth is refused at the edge. Down then lands on world 3 level 4 through the clamp. Enter sets uscire to 1 with MondoSelect 3 and LevelSelect 4. That is the same result a click on that red marker gives today.

One visual wrinkle remains. The current-progress marker is painted red even when it is selected, and the existing comment calls that intentional for hovering. I keep that. The header text still names the selected world and level, so the player can tell where the keyboard cursor is. Changing the colour priority would also alter the mouse behaviour, which nobody asked for.

The class header comment and the comment before the selection reset both describe the selection as purely hover-driven, so I reword them. The comment on the click stays true, because a click clears the keyboard cursor before the override could touch its result. The public fields keep their names and meaning. A test that sets MondoSelect, LevelSelect and uscire directly is unaffected.

Tests should pin down several things. The first arrow press starts at the progress position. Moves into locked markers are refused. The vertical clamp lands on level. Enter produces uscire 1 with the cursor's values. A mouse move or click drops the keyboard cursor so that a click starts the hovered level. Re-entering the screen clears any old keyboard cursor.

@@ -4,7 +4,8 @@
  * level: markers before it are drawn brighter, it is drawn red, and worlds beyond mondo get an
  * overlay strip. Each update fades Trasp up by 10 to 240. After that, each update recomputes the
  * hovered marker into MondoSelect and LevelSelect, which Draw highlights and a click turns into
- * uscire = 1.
+ * uscire = 1. The arrow keys move a keyboard cursor over the unlocked markers instead, and Enter
+ * confirms it the same way; moving the mouse or clicking gives control back to the mouse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -52,6 +53,13 @@
         public int MondoSelect = 0;
         public int LevelSelect = 0;
 
+        // Keyboard cursor; 0 means it is not active and the mouse drives the selection.
+        private int KeyMondo = 0;
+        private int KeyLevel = 0;
+        private KeyboardState OldKeys;
+        private int OldMouseX = 0;
+        private int OldMouseY = 0;
+
         private Game_MouseSettings MoS = new Game_MouseSettings();
 
         public Game_SelectWorld(Game game)
@@ -129,8 +137,8 @@
             foreach (Punti p1 in Posti)
             {
                 // Later checks override earlier ones. Locked markers get alpha 120, passed levels
-                // alpha 220, and the hovered marker yellow. The current level gets red, which wins
-                // even when it is hovered.
+                // alpha 220, and the selected marker (hovered or chosen with the keyboard) yellow.
+                // The current level gets red, which wins even when it is selected.
                 C1 = new Color(255, 255, 255, 120);
                 if (p1.World < mondo)
                 {
@@ -176,11 +184,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            MoS.CheckButtons(Mouse.GetState());
+            MouseState StatoMouse = Mouse.GetState();
+            KeyboardState NewKeys = Keyboard.GetState();
+            MoS.CheckButtons(StatoMouse);
             if (Trasp == 240)
             {
-                // The selection is cleared on every update and rebuilt from the hover, so it is 0
-                // whenever the cursor is off every marker. Markers are 55 pixels apart and their
+                // Moving the mouse or clicking hands control back to the mouse, so a click always
+                // acts on the hovered marker and never on the keyboard cursor.
+                if (StatoMouse.X != OldMouseX || StatoMouse.Y != OldMouseY || MoS.MouseLeftPress == 1)
+                {
+                    KeyMondo = 0;
+                    KeyLevel = 0;
+                }
+                // The selection is cleared on every update and rebuilt from the hover, then from
+                // the keyboard cursor if it is active, so it is 0 whenever the cursor is off every
+                // marker and no keyboard cursor is active. Markers are 55 pixels apart and their
                 // hit boxes are 43 pixels wide, so at most one matches.
                 MondoSelect = 0;
                 LevelSelect = 0;
@@ -221,11 +239,102 @@
                     }
 
                 }
+
+                if (Tasto(NewKeys, Keys.Left))
+                {
+                    MuoviCursore(0, -1);
+                }
+                if (Tasto(NewKeys, Keys.Right))
+                {
+                    MuoviCursore(0, 1);
+                }
+                if (Tasto(NewKeys, Keys.Up))
+                {
+                    MuoviCursore(-1, 0);
+                }
+                if (Tasto(NewKeys, Keys.Down))
+                {
+                    MuoviCursore(1, 0);
+                }
+                // The keyboard cursor only ever stands on an unlocked marker, so Enter can
+                // confirm it directly.
+                if (KeyMondo != 0)
+                {
+                    MondoSelect = KeyMondo;
+                    LevelSelect = KeyLevel;
+                    if (Tasto(NewKeys, Keys.Enter))
+                    {
+                        uscire = 1;
+                    }
+                }
             }
             else
             {
                 Trasp += 10;
-            }
+                // The screen is being shown again: forget any old keyboard cursor.
+                KeyMondo = 0;
+                KeyLevel = 0;
+            }
+            OldKeys = NewKeys;
+            OldMouseX = StatoMouse.X;
+            OldMouseY = StatoMouse.Y;
+        }
+
+        // True only on the first update of a key press.
+        private bool Tasto(KeyboardState NewKeys, Keys k)
+        {
+            return NewKeys.IsKeyDown(k) && OldKeys.IsKeyUp(k);
+        }
+
+        // The first press activates the cursor on the hovered marker, or on the furthest level
+        // reached. Later presses move it by one world or level, never onto a locked marker.
+        private void MuoviCursore(int dMondo, int dLevel)
+        {
+            if (KeyMondo == 0)
+            {
+                if (MondoSelect != 0)
+                {
+                    KeyMondo = MondoSelect;
+                    KeyLevel = LevelSelect;
+                }
+                else
+                {
+                    KeyMondo = mondo;
+                    KeyLevel = level;
+                    if (KeyMondo > 9)
+                    {
+                        KeyMondo = 9;
+                        KeyLevel = 8;
+                    }
+                    if (KeyLevel > 8)
+                    {
+                        KeyLevel = 8;
+                    }
+                }
+                return;
+            }
+            int nm = KeyMondo + dMondo;
+            int nl = KeyLevel + dLevel;
+            if (nm < 1 || nm > 9 || nl < 1 || nl > 8)
+            {
+                return;
+            }
+            if (nm > mondo)
+            {
+                return;
+            }
+            if (nm == mondo && nl > level)
+            {
+                // Moving right into a locked level is refused; moving down into the current
+                // world lands on the furthest level reached.
+                if (dLevel > 0)
+                {
+                    return;
+                }
+                nl = level;
+            }
+            KeyMondo = nm;
+            KeyLevel = nl;
         }
 
     }
